The OAuth 2.0 login spells out several of its rules twice. The browser's completion page is sent from both the success path and the failure path. If sending it fails after a good login, it is sent a second time, and that attempt can hide the first error. The central point path is checked for null twice, and the empty access token and the empty identifier claim each have their own copy of the same check.

State each rule once. Once the browser has called back, the page should be sent exactly once, whatever the outcome. Results, error messages and the order of checks stay as they are.

LoginAsync wraps its whole body in one try block, from the first cancellation check to the returned result. The listener context is declared outside it as null, only so that the catch block can ask whether the browser has called back yet. Two different phases therefore share one handler, and a null test tells them apart at run time. The structure of the method could say that directly.

The consequence is two calls to AuthListener.SendResponseToBrowser. One sits on the success path after the identifier is resolved, the other in the catch block behind the null test. Anyone who changes how the browser is answered has to find both and keep them in step. The comment next to the success call exists mostly to explain how it relates to the other.

The arrangement also has an awkward corner. The success call is inside the try, so an exception from it lands in the catch block, where the context is not null, and the same context is answered again. If the second attempt throws as well, for instance because the response is already closed, its exception replaces the first one and the more useful error is gone. If the second attempt succeeds, the login still fails with the first exception.

I want the boundary between the phases to be visible. Everything up to and including the await on RedirectToAuthProvider happens before there is anybody to answer, so it belongs outside the try. Once that await returns, a browser is waiting, and from then on a try with a finally block expresses the rule exactly: whatever happens next, send the page. The null-initialised variable, the null test and the bare rethrow all go, because the finally block cannot run without the redirect having completed.

I consider keeping the catch block and only moving the success call after it. That cures the double send but still leaves two call sites, and the result would have to be carried out of the try in another variable. A finally block is shorter and leaves one call. It does not swallow anything either: an exception raised inside the try continues to the caller after the page is sent, as the bare throw does today.

Two cases show the difference. Take a login where the token exchange throws a LoginException after the callback. Today the catch block sends the page and rethrows; with the finally block the page is sent and the same LoginException continues. Now take a login where the identifier resolves to "user-value" but sending the page throws. Today there are two sends and possibly the second error; afterwards there is one send and the caller gets the error from that send. The login fails in both versions, so the only visible difference is which exception arrives and that there is no repeat attempt.

One limitation stays. If the login fails and sending the page then fails too, the second exception replaces the first, both in the present catch block and in a finally block. Suppressing it would be a new decision about error handling, so I leave it alone. The finally block also assumes that the redirect step yields a real context rather than null. That is probably guaranteed by the listener, but it is worth checking. Today a null would already fail on reading the Request property, so such a login cannot succeed in either form.

The early checks keep their order when they move out of the try: cancellation first, then baseProviderConfig, then cpPath. LoginAsync is async, so an exception thrown before the try still surfaces through the returned task, just as one thrown inside it does. If ct is cancelled while the redirect is pending, the await throws before the try is entered and nothing is sent, which matches what the null test achieves now.

The path is then checked a second time. LoginAsync rejects a null cpPath with an ArgumentNullException naming that parameter, passes the value on to GetAuthRequestParameters, and there the assignment to CentralPointHash carries its own throw for the same condition with the same parameter name. The second can never fire on this route. I keep the check in LoginAsync, because that is the public entry point and the earlier of the two, and make the assignment plain. Keeping the later one instead would let other work in the request building run before the path is rejected, which could change which error a doubly wrong call receives. A short comment by the assignment records where the null was ruled out.

The last repetition is in the two results the provider gives back. GetAccessToken tests response.AccessToken with string.IsNullOrEmpty and throws a LoginException built from a resource string. GetUserIdentifier does the same for userIdentifierValueClaim and then returns it. Only the value and the resource key differ, so a small private helper, RequireValue, can take those two, throw when the value is empty, and otherwise hand the value back. Because it returns its argument, both callers read as one statement.

With an access token of "" the present code throws the LoginException for STR_ACCESS_TOEKN_ERROR, and RequireValue throws the same type from the same key. With "abc" as the access token and "xyz" as the ID token, both forms return an AuthResponse holding those two values. A null or empty ID token is not tested at this point today, and the helper is not applied to it. The key keeps its odd spelling, since it has to match the shared resources.

For the identifier, suppose the configured name is "email" and the merged claims are sub="123" and email="user-value". The lookup gives "user-value", and that is returned before and after. If no claim has that type, or the merge result is null, the lookup gives null and the STR_CANNOT_FIND_IDENTIFIER_CLAIM error is thrown in both. I leave the lookup expression itself untouched, including its null-conditional operator, and only point its comment at the place where the empty check now lives. RequireValue treats a value of only spaces as present, because both current checks do.

Nothing outside the class needs to follow. AuthManager constructs the service with the provider id and the central point path, and neither the constructor nor the signature of LoginAsync changes. The helper is private and static, since it uses no instance state, and it needs no new import because LoginException and SharedResourceManager are already used here in the same way.

A test should pin down how often the browser is answered: once after a successful login, once after a failure in the token or user information step, and not at all when the redirect is cancelled. A further case where sending fails after a good login should see a single attempt and that attempt's own exception. The listener is a concrete class and the response method is static, so such tests probably need a local redirect address rather than a stub. The two empty-value errors and the null path error deserve a case each, to hold the exception types and resource keys steady.

@@ -45,32 +45,27 @@
 
         public async Task<ExternalLoginResult> LoginAsync(BaseAuthServiceViewModel baseProviderConfig, string cpPath, CancellationToken ct) 
         {
-            // Declared outside the try block so the catch block can tell whether the browser has
-            // already called back.
-            HttpListenerContext authListenerContext = null;
+            ct.ThrowIfCancellationRequested();
+            if (baseProviderConfig == null)
+            {
+                throw new ArgumentNullException(nameof(baseProviderConfig));
+            }
+            if (cpPath == null)
+            {
+                throw new ArgumentNullException(nameof(cpPath));
+            }
+            OAuthRequestParameters authRequestParams = GetAuthRequestParameters(baseProviderConfig, cpPath);
+            // Completes only when the redirect request reaches the listener, or throws when ct
+            // is cancelled.
+            HttpListenerContext authListenerContext = await RedirectToAuthProvider(authRequestParams, ct);
+            // From here on a browser is waiting, so the finally block answers it on every outcome.
             try
             {
-                ct.ThrowIfCancellationRequested();
-                if (baseProviderConfig == null)
-                {
-                    throw new ArgumentNullException(nameof(baseProviderConfig));
-                }
-                if (cpPath == null)
-                {
-                    throw new ArgumentNullException(nameof(cpPath));
-                }
-                OAuthRequestParameters authRequestParams = GetAuthRequestParameters(baseProviderConfig, cpPath);
-                // Completes only when the redirect request reaches the listener, or throws when ct
-                // is cancelled.
-                authListenerContext = await RedirectToAuthProvider(authRequestParams, ct);
                 // The code is read from the query string because GetAuthRequestParameters sets the
                 // response mode to "query". If the parameter is missing, Get returns null and null
                 // is passed on to the token exchange.
                 AuthResponse requestResponse = await GetAccessToken(authRequestParams, authListenerContext.Request.QueryString.Get("code"), ct).ConfigureAwait(false);
                 string loginUserIdentifier = await GetUserIdentifier(authRequestParams, requestResponse, ct).ConfigureAwait(false);
-                // The page is sent only after the identifier is resolved, so an earlier failure
-                // reaches the catch block, which still answers the browser.
-                AuthListener.SendResponseToBrowser(authListenerContext);
 
                 return new ExternalLoginResult
                 {
@@ -80,18 +75,13 @@
                     ServiceId = baseProviderConfig.Id
                 };
             }
-            catch (Exception)
-            {
-
-                if (authListenerContext != null)
-                {
-                    // If we have the login request that means it came from the browser and must write something to browser to avoid stuck in safari
-                    AuthListener.SendResponseToBrowser(authListenerContext);
-                }
-
-                // The original exception is rethrown after the browser has been answered.
-                // AuthManager turns it into a failed result.
-                throw;
+            finally
+            {
+                // The request came from the browser, which must always get a page back or it can
+                // stay stuck waiting for one. The page is sent once, when the outcome is known. An
+                // exception from the login still reaches AuthManager, which turns it into a failed
+                // result.
+                AuthListener.SendResponseToBrowser(authListenerContext);
             }
         }
 
@@ -145,11 +135,11 @@
             ).ConfigureAwait(false);
             // A response without an access token fails the login. Only the access token and the ID
             // token are kept.
-            if (string.IsNullOrEmpty(response.AccessToken))
-            {
-                throw new LoginException(SharedResourceManager.GetString("STR_ACCESS_TOEKN_ERROR"));
-            }
-            return new AuthResponse { AccessToken = response.AccessToken, IdToken = response.IdToken };
+            return new AuthResponse
+            {
+                AccessToken = RequireValue(response.AccessToken, "STR_ACCESS_TOEKN_ERROR"),
+                IdToken = response.IdToken
+            };
         }
 
         private async Task<string> GetUserIdentifier(OAuthRequestParameters authRequestParameters, AuthResponse requestResponse, CancellationToken ct)
@@ -168,17 +158,27 @@
             // and email="user-value", the result is "user-value".
             var allClaims = TokenClaimService.MergeClaims(claimsFromToken, userEmailClaims);
             // The null-conditional operator lets a null merge result fall through to the empty
-            // check below.
+            // check in RequireValue.
             var userIdentifierValueClaim = allClaims?
                     .Where(c => c.Type == userIdentifier)
                     .Select(c => c.Value)
                     .FirstOrDefault();
-            if (string.IsNullOrEmpty(userIdentifierValueClaim))
-            {
-                throw new LoginException(SharedResourceManager.GetString("STR_CANNOT_FIND_IDENTIFIER_CLAIM"));
-            }
-
-            return userIdentifierValueClaim;
+
+            return RequireValue(userIdentifierValueClaim, "STR_CANNOT_FIND_IDENTIFIER_CLAIM");
+        }
+
+        /// <summary>
+        /// Returns a value obtained from the provider, or fails the login with the given resource
+        /// message when the value is null or empty.
+        /// </summary>
+        private static string RequireValue(string value, string errorResourceKey)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new LoginException(SharedResourceManager.GetString(errorResourceKey));
+            }
+
+            return value;
         }
 
         private OAuthRequestParameters GetAuthRequestParameters(BaseAuthServiceViewModel baseProviderConfig, string cpPath)
@@ -204,7 +204,8 @@
             });
             // Despite the property name, the cpPath value itself is stored. It is used as the
             // second argument of the log calls.
-            authRequestParameters.CentralPointHash = cpPath ?? throw new ArgumentNullException(nameof(cpPath));
+            // LoginAsync has already rejected a null cpPath.
+            authRequestParameters.CentralPointHash = cpPath;
             authRequestParameters.ServiceId = providerConfig.Id;
             // The "query" mode makes the provider return the code in the redirect URL, where
             // LoginAsync reads it.
